The transaction history screen shows query results in a grid, but the results can't be taken anywhere else. After filtering by EQP, LOT, TRAY or PRODUCT ID over a period, users can only read the rows on screen. They need to hand this data to others or look at it in a spreadsheet.

Users should be able to right-click the result grid and save the rows currently shown to a CSV file. The file should have a header row with readable column titles and open correctly in common spreadsheet tools, including Korean text. When the grid is empty, export should not be offered.

Right now the form has two jobs. It builds its designer controls and hands itself to the TransHist logic object, and InitGrid styles grdData and appends thirteen text columns. Each column's DataPropertyName matches its Name, so bound rows fill the grid directly. Users can't edit cells, since EditMode is EditProgrammatically, and they can't sort or reorder columns. Nothing lets them save what they see. For a screen whose whole purpose is looking up transaction history, that is the obvious gap: the query results stay trapped on screen.

I want the export to live on the form, next to the grid it reads. The query logic probably sits in the TransHist processor, but the export doesn't need the query. It only needs the grid as displayed, with its header texts and formatted cell values. Putting it in the processor would mean reaching back into grdData from outside, and it would duplicate the column knowledge that InitGrid already owns. Keeping it here also leaves the UHD variant of this form alone. LogicManagement chooses between the UHD and FHD forms, and the UHD one keeps the same surface (the public constructor and InitGrid, and the protected OnClosed), which I'm not touching.

For the entry point I'll use a right-click menu on the grid, built in code. The form's other controls and the query buttons come from the designer, and I'd rather not add a designer button whose layout I'd have to fit into a borderless form. A ContextMenuStrip built at the end of InitGrid can be attached to grdData.ContextMenuStrip with no layout impact. The designer probably hasn't set a context menu on this grid, but that still has to be checked. The menu has one item, "Export to CSV...". Its Opening handler enables the item only when grdData.Rows.Count is greater than zero. AllowUserToAddRows is false, so that count holds only real result rows, never the new-row placeholder.

InitGrid's comment already warns that every call appends another full set of columns. I'm not changing that behaviour, because the logic object may rely on it being called exactly once. But the menu shouldn't multiply the same way. I'll keep it in a field, mGridMenu, and create it only when that field is still null, so a second InitGrid call reuses the existing menu. I'll extend the doc comment to say so. A ContextMenuStrip created in code isn't in the designer's components container, so nothing disposes it automatically. OnClosed will therefore dispose it and clear the field, after base.OnClosed and after mLogic is dropped, so the existing ordering comment stays true.

The export itself uses a SaveFileDialog with a CSV filter. The suggested name is stamped with the current time, such as TransHist_20240101_093000.csv, so repeated exports don't collide. If the user cancels, nothing happens. Any failure while writing, for example a locked file or a folder without write access, is shown in a message box instead of escaping into the WinForms message loop. This is a user-triggered action on a UI thread, so a dialog is the right place for the failure to end up.

For the file format I'll write through a StreamWriter with a UTF8Encoding that emits a byte-order mark. The grid's font and likely its data include Korean text, and spreadsheet tools often misread BOM-less UTF-8 CSV as the local code page. This needs System.IO for the writer and System.Text for the encoding and StringBuilder, so both usings become part of the change.

Columns are written in collection order, skipping any that are not Visible. Users can't reorder columns because AllowUserToOrderColumns is false, so collection order is the display order. Headers come from HeaderText. Two of them, "Inspection Start\r\nTime" and "Inspection End\r\nTime", contain a line break that exists only to fit the 50-pixel header. I'll replace "\r\n" with a space so the CSV header stays on one physical line and reads "Inspection Start Time". Cell values come from FormattedValue converted with Convert.ToString, so the file holds what the user sees, not raw bound objects. A null value becomes an empty field.

Quoting follows the usual CSV rule. A field containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with inner quotes doubled. Anything else is written as is, and empty or null becomes empty. For example, a product_id of A,B written plainly would split into two columns; with the rule it is written as "A,B". A model named 7" panel becomes "7"" panel". A plain LOT ID such as L001 goes out unchanged.

For field separators I'll track a first-field flag rather than checking the builder's length. A row whose first cell is empty would otherwise leave the builder empty after the first field and lose a comma, shifting every later column left by one. The same StringBuilder is cleared and reused per row to avoid allocating one per line.

To make this concrete: today, a query that returns two rows leaves the user with two rows on screen and no way to save them. With the change, right-clicking the grid and choosing the export writes three lines. The first line is the header: No.,Request Time.,Inspection Start Time,Inspection End Time,EQP ID,LOT ID,TRAY ID,PRODUCT ID,Model,No of NG Category,Error Code,Reviewer Judge,Reviewer ID. Then comes one line per row with the same thirteen fields. If the query returned nothing, the menu still opens but its item is greyed out, and ExportGridToCsv also returns early on an empty grid as a second guard.

Edge cases worth pinning down in a test. Calling InitGrid twice must still double the columns as documented, but must leave exactly one menu item. A row whose first cell is empty must still produce thirteen fields. Both multi-line headers must come out on a single line. A value containing quotes and commas must round-trip through a CSV reader. The file must start with the UTF-8 BOM bytes EF BB BF. Closing the form must dispose the menu without disturbing the moment at which mLogic is dropped.

Nothing else about the grid changes. The styling, column widths, names, DataPropertyName binding and sort modes all stay as they are, so the logic object that fills the grid keeps working. The only thing a user notices is the new right-click menu and the file it produces.

@@ -2,9 +2,12 @@
  * Sets up a borderless query form for transaction history, with EQP, LOT, TRAY and PRODUCT ID
  * filters, a period picker and a result grid. The constructor builds the designer controls first
  * and then passes the form to a GALVEVIA.Processor.UI.TransHist instance, which is released again
- * when the form closes. InitGrid styles the grid and defines its columns.
+ * when the form closes. InitGrid styles the grid, defines its columns and attaches a right-click
+ * menu that saves the displayed rows to a CSV file.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace GALVEVIA.UI.FHD
@@ -17,6 +20,11 @@
         /// </summary>
         GALVEVIA.Processor.UI.TransHist mLogic = null;
 
+        /// <summary>
+        /// Right-click menu of the result grid; created once by InitGrid and disposed in OnClosed.
+        /// </summary>
+        ContextMenuStrip mGridMenu = null;
+
         public FrmTransHist()
         {
             // Must run before the logic object is created, because that object receives this form
@@ -31,6 +39,12 @@
             // Runs after base.OnClosed, so any Closed event handlers still see the logic object
             // before the reference is dropped.
             this.mLogic = null;
+
+            if (this.mGridMenu != null)
+            {
+                this.mGridMenu.Dispose();
+                this.mGridMenu = null;
+            }
         }
 
     
@@ -38,7 +52,8 @@
 
         /// <summary>
         /// Applies the dark theme and appends the 13 result columns; each call appends another full
-        /// set, so calling it twice doubles the columns.
+        /// set, so calling it twice doubles the columns. The CSV export menu is created only on the
+        /// first call and reused afterwards.
         /// </summary>
         public void InitGrid()
         {
@@ -103,7 +118,91 @@
 
             this.grdData.Columns.AddRange(arrCol);
 
-
+            // 2. 내보내기 메뉴 추가
+            if (this.mGridMenu == null)
+            {
+                this.mGridMenu = new ContextMenuStrip();
+                ToolStripMenuItem itemExport = new ToolStripMenuItem("Export to CSV...");
+                itemExport.Click += (s, e) => ExportGridToCsv();
+                this.mGridMenu.Items.Add(itemExport);
+                // Nothing to export until a query has filled the grid.
+                this.mGridMenu.Opening += (s, e) => itemExport.Enabled = grdData.Rows.Count > 0;
+                grdData.ContextMenuStrip = this.mGridMenu;
+            }
+        }
+
+        #endregion
+
+        #region "CSV Export"
+
+        /// <summary>
+        /// Asks for a file name and writes every row of the result grid to it as CSV.
+        /// </summary>
+        private void ExportGridToCsv()
+        {
+            if (grdData.Rows.Count <= 0)
+                return;
+
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV (*.csv)|*.csv";
+                dlg.DefaultExt = "csv";
+                dlg.AddExtension = true;
+                dlg.FileName = "TransHist_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".csv";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    WriteGridCsv(dlg.FileName);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Export to CSV", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private void WriteGridCsv(string path)
+        {
+            // UTF-8 with BOM so spreadsheet tools read Korean text correctly.
+            using (StreamWriter writer = new StreamWriter(path, false, new UTF8Encoding(true)))
+            {
+                StringBuilder line = new StringBuilder();
+                bool first = true;
+                foreach (DataGridViewColumn col in grdData.Columns)
+                {
+                    if (!col.Visible) continue;
+                    if (!first) line.Append(',');
+                    first = false;
+                    // Two-line headers such as "Inspection Start\r\nTime" become a single line.
+                    line.Append(EscapeCsv(col.HeaderText.Replace("\r\n", " ")));
+                }
+                writer.WriteLine(line.ToString());
+
+                foreach (DataGridViewRow row in grdData.Rows)
+                {
+                    line.Clear();
+                    first = true;
+                    foreach (DataGridViewColumn col in grdData.Columns)
+                    {
+                        if (!col.Visible) continue;
+                        if (!first) line.Append(',');
+                        first = false;
+                        line.Append(EscapeCsv(Convert.ToString(row.Cells[col.Index].FormattedValue)));
+                    }
+                    writer.WriteLine(line.ToString());
+                }
+            }
+        }
+
+        private static string EscapeCsv(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         #endregion
